The course group type listing takes an optional branch, but leaving it out cannot express "only types that belong to the company as a whole". Callers who want just those must filter the list themselves. Let them ask for that directly, leaving existing calls as they are.

SelectAllPor_CourseGroupType takes a company, an optional branch and an optional active flag. The branch defaults to null, so null already means that no branch was given. Nothing in the signature lets a caller say that the branch reference itself must be empty. Every row that is read goes straight into the list, so if the procedure returns company-wide and branch-owned types together, the caller gets both and has to separate them.

I want a fourth optional parameter, CompanyWideOnly, defaulting to false. Giving a null branch a new meaning would be shorter, but it would alter calls that pass null today, and the program does make one with a company, null and true. Sending a new parameter to the stored procedure would fail unless the procedure were changed as well, so I apply the condition where the row is added to the list. How the procedure treats an absent branch still has to be checked. If it already returns only company-wide rows in that case, the option simply drops nothing.

Suppose company 7 yields two rows, one with a NULL branch and one with branch 12. A call with just 7 puts both in the list now, and still does afterwards because the flag is false. With CompanyWideOnly set to true, the NULL row is kept and the branch 12 row is left out. Asking for branch 12 and company-wide types at once contradicts itself, and an empty or odd list would hide the mistake. That combination throws an ArgumentException before any connection is created.

Because the new parameter comes last and has a default, existing source calls compile unchanged, though assemblies built against the old signature need recompiling. A test should pin down that the default keeps both rows, that the flag keeps only the row without a branch, that the active flag can be combined with it, and that a branch together with the flag throws.

@@ -117,8 +117,16 @@
             conn.Close();
         }
 
-        public static List<Por_CourseGroupType> SelectAllPor_CourseGroupType(long CourseGroupType_Company_Ref, long? CourseGroupType_Branch_Ref = null, bool? CourseGroupType_Active = null)
+        /// <summary>
+        /// A null branch only means that no branch was given. Set CompanyWideOnly to get just the
+        /// types that have no branch reference. It cannot be combined with a branch.
+        /// </summary>
+        public static List<Por_CourseGroupType> SelectAllPor_CourseGroupType(long CourseGroupType_Company_Ref, long? CourseGroupType_Branch_Ref = null, bool? CourseGroupType_Active = null, bool CompanyWideOnly = false)
         {
+            // A type cannot belong to one branch and to the whole company at the same time.
+            if (CompanyWideOnly && CourseGroupType_Branch_Ref.HasValue)
+                throw new ArgumentException("A branch cannot be given when only company-wide types are requested.", "CompanyWideOnly");
+
             List<Por_CourseGroupType> list = new List<Por_CourseGroupType>();
 
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -148,7 +156,10 @@
                     type.CourseGroupType_Company_Ref = Convert.ToInt64(reader["CourseGroupType_Company_Ref"]);
                 if (reader["CourseGroupType_Name"] != DBNull.Value)
                     type.CourseGroupType_Name = Convert.ToString(reader["CourseGroupType_Name"]);
-                list.Add(type);
+                // The branch is null here only when its column came back NULL, which marks a
+                // type that belongs to the company as a whole.
+                if (!CompanyWideOnly || !type.CourseGroupType_Branch_Ref.HasValue)
+                    list.Add(type);
             }
             // The reader reads over this connection, so it is closed first.
             reader.Close();
